Several structs built on the client side and sent out still have no constructor: the mute-logic (ATS) command and model records, the TP7 player records, the mobile device info, the redundant-switch record and the TCP frame header. A default value of any of them leaves every fixed array null. Each caller has to allocate every array, and every nested element, at exactly its declared length, as the record upload already does by resizing song_name by hand. These structs should be constructible the same way as tag_users or tag_videoMixer, ready to fill in and marshal. Existing construction must keep working unchanged.

The file holds fixed-layout structs that go through the marshalling helpers in both directions. Its own header states the pattern: a default struct leaves array fields null, so the structs that are built locally get a constructor that takes an ignored int and allocates each array at exactly its SizeConst. tag_64dgroup, group_mask, tag_group_bd, tag_normalGroup, tag_44dGroup, tag_users, mixer_intput_mask, tag_videoMixer, tag_hostMicInfo and tag_micCmd follow it. The constructor for tag_64dgroup goes one step further and constructs every element of its nested array, so that no group_mask is left with a null mask.

The pattern stops partway down the file. ats_state_t even says so in its summary: there is no constructor, so its four arrays stay null until they are assigned or filled by unmarshalling. tag_AtsCmdDetalInfo, tag_AtsModel, tag_ats_mult, tag_playerlist, tag_playtime_inf, tag_record_ctr, tag_song_info, mobile_deviceInfo, redundant_switch and tcp_msg_header have no constructor either. For types that are only ever read back this does not matter, because unmarshalling allocates the arrays. But the ATS model, the TP7 list and record files, the mobile device info sent by the server side and the frame header are values a program builds and sends. As things stand, each builder has to know every array length.

There is already a caller that works around this. The record upload probably creates a tag_record_ctr with the parameterless form, and then calls Array.Resize on song_name to MAX_SONG_NAME_LENGTH. That works, but only because the caller knows the constant. For tag_AtsModel the burden is much larger. The model is 1752 bytes per its summary. It holds mult_toggle of three ushorts, 32 cmdInfo entries and 4 multSpeakInfo entries. Each entry in turn holds a 4-byte ipAdress and a 32-byte cmd. Assembling that by hand means 36 nested entries, each with two arrays of the right length. A single miss gives a struct whose arrays do not match the declared layout, and that is exactly what the file's ByValArray fields cannot tolerate.

I am following the file's existing convention rather than reaching for something else. The code itself suggests two alternatives. One is a static factory per struct. The other is to have each caller keep doing Array.Resize as the record upload does. A factory would be a second convention that no other struct here uses. Per-caller resizing is the very duplication I want to remove. The (int flag) constructor is what tag_users and tag_videoMixer already offer, so callers will reach for it naturally. It also keeps the parameterless struct construction unchanged. Because C# always provides the zero-argument form for a struct, new DataStructs.tag_record_ctr() followed by the resize still compiles and still yields a 48-byte song_name.

The constructors are ordinary struct constructors. Under the language rules the file is written against, every field must be assigned before the constructor returns. So each one sets its scalars to zero explicitly, the way tag_hostMicInfo and tag_micCmd do, rather than relying on defaults. Strings held as ByValTStr, namely device_name, system_version and manufactuers in mobile_deviceInfo, start as string.Empty, matching what tag_users does for username and passwd. For msg_type in tcp_msg_header I use default(MsgType), since the header already depends on that enum and I do not want to pick a particular member.

The nested arrays follow the tag_64dgroup and tag_videoMixer precedent. tag_AtsModel allocates cmdInfo with 32 slots and multSpeakInfo with 4. It fills every slot with new tag_AtsCmdDetalInfo(0), so each entry carries its own 4-byte ipAdress and 32-byte cmd. tag_ats_mult sets both ch_order and vm_order from that same constructor. tag_playerlist allocates tag as eight Int16 values. It fills playlist with MAX_SONG_NUMS entries from new tag_song_info(0), each with a 4-byte total_time and a MAX_SONG_NAME_LENGTH song_name. That matches its summary, which says playlist always holds 16 entries of 56 bytes whatever songNum says.

The lengths come straight from the SizeConst beside each field. Where the attribute uses a constant, the constructor uses the same constant. ats_state_t uses MAX_INPUT_NUM / 2 for channel_input and channel_output. tag_record_ctr and tag_song_info use MAX_SONG_NAME_LENGTH for song_name. tag_playerlist uses MAX_SONG_NUMS for playlist. Where the attribute has a literal, the constructor repeats the literal: 4 for the IPv4 fields and the time fields, 32 for cmd, 3 for mult_toggle, 4 for the header pad. This keeps the two in step in the same way tag_group_bd ties its arrays to MAX_INPUT_NUM / 8. If a constant changes later, the attribute and the constructor move together.

For tcp_msg_header I leave tag at zero rather than pre-setting a frame marker. Its summary notes that the receiving server accepts a header only when tag is 0xA55A. Baking that value into a generic constructor would decide the protocol for callers, and no other constructor here sets anything but zeros. Builders still set tag, data_len and the rest themselves. The difference is that pad now arrives as a 4-byte array instead of null.

Here is a concrete case with tag_record_ctr. Today, default(tag_record_ctr) or new tag_record_ctr() gives pan 0 and song_name null. The caller must resize to 48 before copying a name in and marshalling the 52-byte record of 4 plus 48. With the new lines, new tag_record_ctr(0) gives pan 0 and song_name as a zeroed 48-byte array, ready for a name of up to 48 bytes. Any caller that still resizes gets the same result, because resizing a 48-byte array to 48 is a no-op.

A second case is tag_AtsModel. Today a default value has mult_toggle, cmdInfo and multSpeakInfo all null. Even after a caller allocates cmdInfo with 32 slots, every slot is a default tag_AtsCmdDetalInfo with null ipAdress and null cmd. After the change, new tag_AtsModel(0) yields mult_toggle of three zeros, and 32 plus 4 entries each with ipAdress of four zero bytes and cmd of 32 zero bytes. That is the full 1752-byte shape the summary describes, with every byte zero until the caller fills it.

The comment on ats_state_t becomes false once it gains a constructor, so I rewrite it. The new wording says the constructor sizes all four arrays, while a default value still leaves them null until assigned or unmarshalled. That second half stays true, because the parameterless form is untouched. No other summary in the touched regions claims the absence of a constructor. The byte counts they give are unaffected, because no field, order or attribute changes.

Nothing on the wire changes. Field order, MarshalAs attributes and SerialCmdData.ToBytes are all left alone, so the byte layouts the devices and saved TP7 files rely on stay as they are. Unmarshalling still ignores constructors and allocates the arrays itself. So reading devInfo, tag_playerlist, tag_videoMixer or redundant_switch back from a buffer produces exactly what it does now. The struct-only read paths, devInfo, sInfo_status, sInfo_status_v1, channel_status and scene_name, are deliberately not part of this work. They are produced by unmarshalling rather than built.

Tests should do three things. First, construct each newly covered struct with 0 and assert that every array length equals its SizeConst: ats_state_t gives 32, 32, 4 and 4; tag_record_ctr gives 48; tag_playerlist gives 8 and 16; tag_AtsModel gives 3, 32 and 4. Second, assert that every nested entry in tag_AtsModel, tag_ats_mult and tag_playerlist has non-null, correctly sized inner arrays. Third, marshal each constructed value to bytes and check that the length matches Marshal.SizeOf of the type and that every byte is zero. A further test should keep the existing record path honest: new tag_record_ctr() followed by a resize to MAX_SONG_NAME_LENGTH still yields a 48-byte song_name.

One edge case is worth pinning. The int argument is not read in any of these constructors, so passing 1 or -1 must behave exactly like 0. That is consistent with every other constructor in the file, and a test can assert it on one type to guard against someone later giving the flag a meaning in only some places.

@@ -335,8 +335,8 @@
 			}
 		}
 		/// <summary>
-		/// 32 + 32 + 4 + 4 = 72 bytes. There is no constructor, so the arrays stay null until they
-		/// are assigned or filled by unmarshalling.
+		/// 32 + 32 + 4 + 4 = 72 bytes. The constructor sizes all four arrays to their SizeConst; a
+		/// default value still leaves them null until they are assigned or filled by unmarshalling.
 		/// </summary>
 		public struct ats_state_t
 		{
@@ -348,6 +348,13 @@
 			public byte[] mult_inputState;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public byte[] mult_state;
+			public ats_state_t(int flag)
+			{
+				channel_input = new byte[MAX_INPUT_NUM / 2];
+				channel_output = new byte[MAX_INPUT_NUM / 2];
+				mult_inputState = new byte[4];
+				mult_state = new byte[4];
+			}
 		}
 		/// <summary>
 		/// 24 bytes: two flag bytes, three Int16 gains and a 16-byte raw name.
@@ -469,6 +476,19 @@
 			public float width;
 			public float height;
 			public float density;
+			public mobile_deviceInfo(int flag)
+			{
+				device_platform = 0;
+				devcie_idom = 0;
+				pad = 0;
+				device_name = string.Empty;
+				system_version = string.Empty;
+				manufactuers = string.Empty;
+				ipaddr = new byte[4];
+				width = 0;
+				height = 0;
+				density = 0;
+			}
 		}
 		/// <summary>
 		/// Two 4-byte IPv4 addresses.
@@ -479,6 +499,11 @@
 			public byte[] standby_ipaddr;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public byte[] actived_ipaddr;
+			public redundant_switch(int flag)
+			{
+				standby_ipaddr = new byte[4];
+				actived_ipaddr = new byte[4];
+			}
 		}
 
 		/// <summary>
@@ -596,6 +621,23 @@
 			//     Mute时发送的数据
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst =(32))]
 			public byte[] cmd;
+			/// <summary>
+			/// Sizes ipAdress to 4 and cmd to 32 bytes so that each entry is the full 48 bytes.
+			/// </summary>
+			public tag_AtsCmdDetalInfo(int flag)
+			{
+				active = 0;
+				cmdType = 0;
+				interval = 0;
+				ipAdress = new byte[4];
+				port = 0;
+				format = 0;
+				priority = 0;
+				vedio_source = 0;
+				pad = 0;
+				cmd_length = 0;
+				cmd = new byte[32];
+			}
 		}
 		/// <summary>
 		/// The pad after enable puts crc at offset 4. The five ushort timings and mult_toggle fill
@@ -618,6 +660,32 @@
 			public tag_AtsCmdDetalInfo[] cmdInfo;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = (4))]
 			public tag_AtsCmdDetalInfo[] multSpeakInfo;
+			/// <summary>
+			/// Constructs every command entry as well, so none of them has null inner arrays.
+			/// </summary>
+			public tag_AtsModel(int flag)
+			{
+				magic = 0;
+				enable = 0;
+				pad = 0;
+				crc = 0;
+				holding = 0;
+				anti_shake = 0;
+				ch_toggle = 0;
+				none_anti_shake = 0;
+				mult_anti_shake = 0;
+				mult_toggle = new ushort[3];
+				cmdInfo = new tag_AtsCmdDetalInfo[32];
+				for (int i = 0; i < cmdInfo.Length; i++)
+				{
+					cmdInfo[i] = new tag_AtsCmdDetalInfo(0);
+				}
+				multSpeakInfo = new tag_AtsCmdDetalInfo[4];
+				for (int i = 0; i < multSpeakInfo.Length; i++)
+				{
+					multSpeakInfo[i] = new tag_AtsCmdDetalInfo(0);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -630,6 +698,13 @@
 
 			public tag_AtsCmdDetalInfo ch_order;
 			public tag_AtsCmdDetalInfo vm_order;
+			public tag_ats_mult(int flag)
+			{
+				close = 0;
+				restore = 0;
+				ch_order = new tag_AtsCmdDetalInfo(0);
+				vm_order = new tag_AtsCmdDetalInfo(0);
+			}
 		}
 		
 		/// <summary>
@@ -648,6 +723,21 @@
 			public Int16[] tag;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SONG_NUMS)]
 			public tag_song_info[] playlist;
+			/// <summary>
+			/// Fills all MAX_SONG_NUMS playlist entries, each with its own sized arrays.
+			/// </summary>
+			public tag_playerlist(int flag)
+			{
+				currentIndex = 0;
+				status = 0;
+				songNum = 0;
+				tag = new Int16[8];
+				playlist = new tag_song_info[MAX_SONG_NUMS];
+				for (int i = 0; i < playlist.Length; i++)
+				{
+					playlist[i] = new tag_song_info(0);
+				}
+			}
 		}
 		/// <summary>
 		/// TP7当前播放曲目的播放时间
@@ -661,6 +751,14 @@
 			public byte[] playtime; // 播放的时间统计
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public byte[] totaltime; // 当前播放的时间
+			public tag_playtime_inf(int flag)
+			{
+				index = 0;
+				status = 0;
+				volume = 0;
+				playtime = new byte[4];
+				totaltime = new byte[4];
+			}
 		}
 		/// <summary>
 		/// TP7的ctr文件格式
@@ -672,6 +770,11 @@
 			public int pan; // 声像信息 (指向LTC/RTC) 多通道下是BIT标记
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SONG_NAME_LENGTH)]
 			public byte[] song_name; // 词语速记歌曲文件名 暂时最大支持48长度
+			public tag_record_ctr(int flag)
+			{
+				pan = 0;
+				song_name = new byte[MAX_SONG_NAME_LENGTH];
+			}
 		}
 		/// <summary>
 		/// 歌曲
@@ -687,6 +790,12 @@
 			public byte[] song_name; // 词语速记歌曲文件名 暂时最大支持48长度
 			public Int32 ctrl_type; // 多通道播控时使用 时长的BIT0  指向LTC/RTC   小喇叭，大喇叭表VU指示灯下发  BIT5~BIT3余料小喇叭  BIT7~BIT5：余料大喇叭 
 			// BIT类型(位于 1左边，0中间，2右边)
+			public tag_song_info(int flag)
+			{
+				total_time = new byte[4];
+				song_name = new byte[MAX_SONG_NAME_LENGTH];
+				ctrl_type = 0;
+			}
 		}
 		/// <summary>
 		/// 4 bytes; devInfo embeds two of these.
@@ -714,6 +823,19 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public byte[] pad;
 			public byte checksum;
+			/// <summary>
+			/// All fields start at zero (tag included) and pad is sized to 4 bytes.
+			/// </summary>
+			public tcp_msg_header(int flag)
+			{
+				tag = 0;
+				data_len = 0;
+				msg_type = default(MsgType);
+				total_pack_num = 0;
+				pack_index = 0;
+				pad = new byte[4];
+				checksum = 0;
+			}
 		}
 		#endregion
 
